When the paged-media PDF export fails, the print path only learns that nothing came back. The engine's output is read and thrown away, and the cause is lost. The cause could be a missing engine, an engine setting that points at nothing, a timeout, a non-zero exit code, a missing or empty output file, or a process that would not start. The class promises that callers can give the true reason, but today they cannot. Callers need a way to get that reason, with the engine's own last messages attached. The current bytes-or-null call must keep working exactly as it does now.

Today `TryRender` does the whole job and hands back `byte[]?`. Every failure collapses into a bare `return null`. An empty HTML string returns null, and so does an unresolved engine. A null from `Process.Start` returns null. So does a `WaitForExit(TimeoutMs)` that runs out, after the process tree has been killed. A non-zero `ExitCode` or a missing `pdfPath` returns null, as does a zero-length file. Any exception is caught by `catch (Exception)` and turned into null. The summary on `TryRender` ends with "Never throws, so callers can say 'engine unavailable' with the true reason". That is only half true. It never throws, but the reason never leaves the method.

The engine's own explanation is also discarded. `BeginOutputReadLine` and `BeginErrorReadLine` are called only so the pipes drain. No `OutputDataReceived` or `ErrorDataReceived` handler is attached, so every line the engine writes is read and dropped. WeasyPrint and Prince both say on stderr what went wrong: a stylesheet that would not parse, a resource that could not be fetched, a licence or font problem. That text is exactly what someone looking at a failed export needs.

The export code checks `CssPagedPdf.IsAvailable()` and then calls `CssPagedPdf.TryRender(...)`, probably falling back to the plain PDF on null. That call must keep compiling and keep returning the same bytes or the same null in the same cases. So I am not changing `TryRender`'s signature or behaviour. Instead I add a richer entry point, `Render`, which returns a small result record. `TryRender` becomes a one-line wrapper that returns `Render(html, fonts).Pdf`. Every path that returned null before now returns a failed result whose `Pdf` is null, and the one success path returns the same bytes. So the wrapper is observably identical for existing callers.

I considered the other shape the code hints at: throwing on failure with a descriptive exception, or adding an `out string? reason` parameter to `TryRender`. Throwing breaks the "never throws" contract that the doc comment and the export fallback rely on. An `out` parameter on a method with an optional `fonts` argument is awkward, and it changes the shape of the existing call. A nested record, `CssPagedPdf.RenderResult`, carries `Pdf`, `EngineUsed` and `Failure`, plus a `Succeeded` flag. Callers can log it, show it, or ignore it. Internal `Success` and `Failed` factories keep construction in one place inside the class. I name the engine property `EngineUsed` rather than `Engine`, because the private `Engine` record already sits in the same static class and reusing the name would be confusing to read.

To capture output, I add a small private `EngineLog` class that keeps only a bounded tail of lines. It is a queue capped at 20 entries, and each line is cut to 400 characters. A chatty engine on a large book can print thousands of warnings, and a failure reason that runs to megabytes is useless in an HTTP response or a log line. The last lines are where both engines put the fatal message. The data-received events fire on thread-pool threads for stdout and stderr at once, so `Add` and `Suffix` take a lock. Blank lines and the final null that signals end of stream are skipped. `Suffix()` returns an empty string when nothing was captured. Otherwise it returns a colon, a newline and the lines joined by newlines, so each message reads "what happened" followed by "what the engine said".

The handlers must be attached before `BeginOutputReadLine` and `BeginErrorReadLine`, otherwise early lines are lost. That part is simple. The subtler part is flushing. When `WaitForExit(int)` returns true, the async readers may not have delivered the last lines yet. The documented remedy is to wait again for the streams to reach end of file. The parameterless `WaitForExit()` does that, but it waits without limit. A leaked grandchild holding the pipe open, plausible with a `.cmd` wrapper on Windows, would then hang the request, which is exactly what `TimeoutMs` exists to prevent. So I wait on `WaitForExitAsync()` for at most a short grace of 5 000 ms. That task also completes only after both streams reach end of file, but here the wait is bounded. If the grace runs out I simply report what I have. The exit code is already known, so the result does not depend on the flush.

The failure texts map one to one onto today's null returns. Empty HTML gives "nothing to render: the HTML is empty". A process that cannot start gives "<engine> could not be started". A timeout gives "<engine> did not finish within 180 s", computed from `TimeoutMs / 1000` so it stays true if the constant changes, followed by whatever the engine printed before it was killed. A non-zero exit gives "<engine> exited with code N" plus the tail. Today `ExitCode != 0 || !File.Exists(pdfPath)` is one condition. I split it so that a zero exit with no output file is reported as "reported success but wrote no PDF", which points at a different problem. A zero-length file is "wrote an empty PDF". An exception becomes "<engine> could not run: <message>". That covers, for example, a configured path that exists but is not executable, where `Process.Start` throws rather than returning null.

The missing-engine case deserves the most care, because it is the one a user can fix. `ResolveEngine` reads `BELRETOR_PDF_ENGINE`, then `PDF_ENGINE`. If the value is set but neither `File.Exists` nor `FindOnPath` finds it, it silently falls back to looking for `weasyprint` and `prince`. When all of that fails, the reason should say whether a configured engine was ignored. I pull the environment lookup into a `ConfiguredEngine()` helper used by both `ResolveEngine` and a new `NoEngineReason()`. That way the two cannot disagree about which variable wins. `ResolveEngine`'s resolution order and result are unchanged.

Here is an example. Say `BELRETOR_PDF_ENGINE` is `/opt/prince/bin/prince`, that path does not exist, and neither engine is on `PATH`. Today `TryRender` returns null and `IsAvailable()` is false. With the change, `TryRender` still returns null. `Render` returns `Pdf = null`, `EngineUsed = null`, and `Failure` = "configured PDF engine '/opt/prince/bin/prince' was not found, and neither weasyprint nor prince is on PATH". With no variable set, the message instead says that no paged-media engine was found, and names the two engines and the variable to set.

A second example. `weasyprint` is on `PATH`, and the engine exits with code 1 after printing two error lines on stderr. Today that is null with nothing else. With the change, `Failure` reads "weasyprint exited with code 1:" followed by those two lines, and `EngineUsed` is "weasyprint". On success, `Render` returns the bytes, `EngineUsed`, and `Failure = null`. `TryRender` returns the same array it returns today.

A few edge cases matter. The `finally` that deletes the scratch directory stays as it is, so cleanup still never fails an export. `catch (Exception ex)` now captures the message, but it still catches everything, so nothing new escapes. If `Task.Wait` on the grace throws, the outer catch turns that into a failed result, which is no worse than today. The `Engine` record, `FromPath` and `FindOnPath` are untouched. `IsAvailable` and `EngineName` still call `ResolveEngine` and behave the same. The timeout kill still uses `entireProcessTree: true` and still swallows `InvalidOperationException`.

The comment above the pipe reads becomes wrong once the readers also keep output, so I reword it to say both things. The `TryRender` summary now points at `Render` for the reason. The "callers can say ... with the true reason" sentence moves to `Render`, where it is finally true.

For tests, I want to pin down several things. `TryRender` on whitespace HTML is null, and `Render` on whitespace HTML reports the empty-HTML reason with no engine name. With no engine resolvable, `Succeeded` is false and `Failure` mentions the configured value when one is set. `EngineLog` keeps only the last 20 non-blank lines and truncates long ones. On a machine with an engine, I would check that HTML which renders returns identical bytes through both entry points. A stub engine script that writes to stderr and exits non-zero should produce a `Failure` containing the exit code and that stderr text. A stub that exits zero without writing `book.pdf` should get the "wrote no PDF" message rather than the exit-code one.

@@ -23,19 +23,31 @@
 
     public static string? EngineName() => ResolveEngine()?.Name;
 
+    /// <summary>Grace for the output readers to deliver the engine's last lines after it exits.</summary>
+    private const int DrainGraceMs = 5_000;
+
     /// <summary>
     /// Run the engine on <paramref name="html"/> and return PDF bytes, or <c>null</c> when
     /// no engine is available, the process failed, or it produced nothing.
-    /// Never throws, so callers can say "engine unavailable" with the true reason.
+    /// Never throws. Use <see cref="Render"/> when the caller needs the reason.
     /// </summary>
     public static byte[]? TryRender(string html, IReadOnlyList<BookStyleFontFile>? fonts = null)
+        => Render(html, fonts).Pdf;
+
+    /// <summary>
+    /// Run the engine on <paramref name="html"/> and return either the PDF bytes or the reason
+    /// there are none (no engine, timeout, exit code, missing or empty output), with the tail
+    /// of what the engine printed. Never throws, so callers can say "engine unavailable"
+    /// with the true reason.
+    /// </summary>
+    public static RenderResult Render(string html, IReadOnlyList<BookStyleFontFile>? fonts = null)
     {
         if (string.IsNullOrWhiteSpace(html))
-            return null;
+            return RenderResult.Failed(null, "nothing to render: the HTML is empty");
 
         var engine = ResolveEngine();
         if (engine is null)
-            return null;
+            return RenderResult.Failed(null, NoEngineReason());
 
         var dir = Directory.CreateTempSubdirectory("belretor-print-");
         try
@@ -69,9 +81,13 @@
 
             using var process = Process.Start(psi);
             if (process is null)
-                return null;
-
-            // Drain both pipes so a chatty engine cannot block on a full buffer.
+                return RenderResult.Failed(engine.Name, $"{engine.Name} could not be started");
+
+            // Drain both pipes so a chatty engine cannot block on a full buffer,
+            // keeping the last lines so a failure can say what the engine said.
+            var log = new EngineLog();
+            process.OutputDataReceived += (_, e) => log.Add(e.Data);
+            process.ErrorDataReceived += (_, e) => log.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -79,24 +95,82 @@
             {
                 try { process.Kill(entireProcessTree: true); }
                 catch (InvalidOperationException) { /* already exited */ }
-                return null;
-            }
-
-            if (process.ExitCode != 0 || !File.Exists(pdfPath))
-                return null;
+                return RenderResult.Failed(engine.Name,
+                    $"{engine.Name} did not finish within {TimeoutMs / 1000} s{log.Suffix()}");
+            }
+
+            // Let the async readers flush, but never wait unbounded on a pipe a child still holds.
+            process.WaitForExitAsync().Wait(DrainGraceMs);
+
+            if (process.ExitCode != 0)
+                return RenderResult.Failed(engine.Name,
+                    $"{engine.Name} exited with code {process.ExitCode}{log.Suffix()}");
+
+            if (!File.Exists(pdfPath))
+                return RenderResult.Failed(engine.Name,
+                    $"{engine.Name} reported success but wrote no PDF{log.Suffix()}");
 
             var bytes = File.ReadAllBytes(pdfPath);
-            return bytes.Length == 0 ? null : bytes;
-        }
-        catch (Exception)
-        {
-            return null;
+            return bytes.Length == 0
+                ? RenderResult.Failed(engine.Name, $"{engine.Name} wrote an empty PDF{log.Suffix()}")
+                : RenderResult.Success(engine.Name, bytes);
+        }
+        catch (Exception ex)
+        {
+            return RenderResult.Failed(engine.Name, $"{engine.Name} could not run: {ex.Message}");
         }
         finally
         {
             try { dir.Delete(recursive: true); }
             catch (IOException) { /* scratch cleanup never fails the export */ }
             catch (UnauthorizedAccessException) { /* ditto */ }
+        }
+    }
+
+    /// <summary>Outcome of one render: the PDF, or the reason there is none.</summary>
+    public sealed record RenderResult(byte[]? Pdf, string? EngineUsed, string? Failure)
+    {
+        public bool Succeeded => Pdf is not null;
+
+        internal static RenderResult Success(string engine, byte[] pdf) => new(pdf, engine, null);
+
+        internal static RenderResult Failed(string? engine, string failure) => new(null, engine, failure);
+    }
+
+    /// <summary>Bounded tail of engine output; written from both reader threads.</summary>
+    private sealed class EngineLog
+    {
+        private const int MaxLines = 20;
+        private const int MaxLineLength = 400;
+
+        private readonly Queue<string> _lines = new();
+        private readonly object _gate = new();
+
+        public void Add(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            var trimmed = line.TrimEnd();
+            if (trimmed.Length > MaxLineLength)
+                trimmed = trimmed[..MaxLineLength] + "…";
+
+            lock (_gate)
+            {
+                _lines.Enqueue(trimmed);
+                while (_lines.Count > MaxLines)
+                    _lines.Dequeue();
+            }
+        }
+
+        public string Suffix()
+        {
+            lock (_gate)
+            {
+                return _lines.Count == 0
+                    ? ""
+                    : ":" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+            }
         }
     }
 
@@ -121,8 +195,7 @@
 
     private static Engine? ResolveEngine()
     {
-        var configured = Environment.GetEnvironmentVariable("BELRETOR_PDF_ENGINE")
-            ?? Environment.GetEnvironmentVariable("PDF_ENGINE");
+        var configured = ConfiguredEngine();
 
         if (!string.IsNullOrWhiteSpace(configured))
         {
@@ -142,6 +215,18 @@
         }
 
         return null;
+    }
+
+    private static string? ConfiguredEngine() =>
+        Environment.GetEnvironmentVariable("BELRETOR_PDF_ENGINE")
+        ?? Environment.GetEnvironmentVariable("PDF_ENGINE");
+
+    private static string NoEngineReason()
+    {
+        var configured = ConfiguredEngine();
+        return string.IsNullOrWhiteSpace(configured)
+            ? "no CSS paged-media engine found: install weasyprint or prince on PATH, or set BELRETOR_PDF_ENGINE"
+            : $"configured PDF engine '{configured.Trim()}' was not found, and neither weasyprint nor prince is on PATH";
     }
 
     private static Engine FromPath(string path)
